Asking a syntax language for its project, or unregistering that project, fails with InvalidCastException when the language does not implement IServiceLocator. Such a language simply has no project, so the lookup should return null and the unregistration should do nothing. Generic code could then treat every language alike. Null arguments must still raise ArgumentNullException, registration stays as it is, and the documentation should state the new outcomes.

GetProject and UnregisterProject both accept any ISyntaxLanguage, check it for null, and then cast it directly to IServiceLocator. The comments beside those casts admit the consequence: a language that does not implement IServiceLocator makes the cast throw InvalidCastException. The XML documentation mentions only ArgumentNullException, so a caller who reads it has no warning. The parameter type promises that any syntax language will do, while the body quietly demands a second interface.

For these two operations the failure is also the wrong answer. The project is held as a service on the language, so a language that cannot hold services cannot have a project. "Which project is registered?" then has a truthful answer, null, and "remove the registered project" is already satisfied. Suppose a class implements ISyntaxLanguage only. Today GetProject on an instance throws InvalidCastException, and so does UnregisterProject. With the change the first returns null and the second returns normally. For a language that does implement IServiceLocator and has project p registered, GetProject goes through GetService<IProject>() both before and after, so it yields p either way.

I use an `as` conversion followed by a null test on the result. Catching InvalidCastException around the existing expression would be worse, because it would also swallow a cast failure raised inside the locator's own GetService or UnregisterService, which is a real fault that should surface. Throwing a better worded exception would explain the problem but still force every caller to test the language first. Registration is different: silently dropping a project that someone asks to store would lose it, so I leave that operation alone and do not extend the lenient treatment to it.

The order of checks matters. The null test on the language has to stay ahead of the conversion, since `as` on a null reference also gives null and a missing argument would otherwise pass for a language without services. The visible effect for callers is that GetProject can now return null where it used to throw. A locator with nothing registered probably returns null from GetService already, so careful callers should be prepared for it, but any caller that dereferences the result blindly, or that catches InvalidCastException on purpose, still has to be checked. The comments about the cast become false and need replacing, and the documentation should state both new outcomes.

Tests should use two small fake languages. For the one without IServiceLocator, GetProject should return null and UnregisterProject should complete without an exception. For the one with it, GetProject should return the very instance its locator holds, and UnregisterProject should reach the locator's UnregisterService<IProject>() exactly once. An exception thrown by the fake locator itself should come through unchanged, and a null language should still give ArgumentNullException from both methods, with "language" as the parameter name.

@@ -16,16 +16,22 @@
 		/// Gets the registered <see cref="IProject"/> object.
 		/// </summary>
 		/// <param name="language">An <see cref="ISyntaxLanguage"/>.</param>
-		/// <returns>The <see cref="IProject"/> object registered with the specified language.</returns>
+		/// <returns>
+		/// The <see cref="IProject"/> object registered with the specified language, or <see langword="null"/>
+		/// if the language does not implement <see cref="IServiceLocator"/> and so cannot hold a project.
+		/// </returns>
 		/// <exception cref="System.ArgumentNullException"><paramref name="language"/> is <see langword="null"/>.</exception>
 		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
 		public static IProject GetProject(this ISyntaxLanguage language)
 		{
 			if (language == null)
 				throw new ArgumentNullException("language");
-			// The project is held as a service on the language. This direct cast throws
-			// InvalidCastException if the language does not implement IServiceLocator.
-			return ((IServiceLocator)language).GetService<IProject>();
+			// The project is held as a service on the language, so a language that
+			// cannot hold services has no project.
+			IServiceLocator locator = language as IServiceLocator;
+			if (locator == null)
+				return null;
+			return locator.GetService<IProject>();
 		}
 
 		/// <summary>
@@ -49,13 +55,19 @@
 		/// </summary>
 		/// <param name="language">An <see cref="ISyntaxLanguage"/>.</param>
 		/// <exception cref="System.ArgumentNullException"><paramref name="language"/> is <see langword="null"/>.</exception>
+		/// <remarks>
+		/// This method does nothing if the language does not implement <see cref="IServiceLocator"/>,
+		/// since no project can be registered with such a language.
+		/// </remarks>
 		[SuppressMessage("Microsoft.Design", "CA1011:ConsiderPassingBaseTypesAsParameters")]
 		public static void UnregisterProject(this ISyntaxLanguage language)
 		{
-			// Like GetProject, this cast requires the language to implement IServiceLocator.
 			if (language == null)
 				throw new ArgumentNullException("language");
-			((IServiceLocator)language).UnregisterService<IProject>();
+			// Like GetProject, treat a language that cannot hold services as having no project.
+			IServiceLocator locator = language as IServiceLocator;
+			if (locator != null)
+				locator.UnregisterService<IProject>();
 		}
 
 	}
